The stand platform can only be paused by clearing its public start flag from outside. That leaves the body's last velocity in place, so the platform keeps sliding with no end check. Callers need a proper way to start it and to stop it where it is.

All motion in FixedUpdate sits behind isStarted. While it is true, the loop writes the velocity, checks the distance to the destination, and handles the stop timer. While it is false, nothing happens at all. Its doc comment says the flag is set from outside because nothing in the class sets it. The trouble is what clearing it does. The Rigidbody2D keeps whatever velocity FixedUpdate wrote last, so the platform goes on moving. Because the distance check is skipped too, it can run past its end point with nothing to turn it around.

Take a platform with platformSpeed 2 heading right, so its direction is (1, 0) and its velocity is (2, 0). Today, setting isStarted to false leaves the velocity at (2, 0), and the body keeps travelling under physics alone. With a stop method, the velocity becomes (0, 0) and the platform holds its position. Setting the flag back to true resumes the leg, since direction still points at the stored destination.

I considered zeroing the velocity inside FixedUpdate whenever the flag is false. That would run a check on every physics step and would also fight any other script that moves the body while the platform is idle. A pair of public methods is more explicit. StartMoving sets the flag. StopMoving clears it, zeroes the body's velocity, and resets X and Y to 0 so they do not report a stale speed. Callers that set isStarted directly keep working exactly as before, so nothing that depends on the field breaks. The doc comment on isStarted changes to point at the new methods and to warn that clearing the flag by hand leaves the last velocity on the body.

There are two edge cases. First, StopMoving can be called before Start has fetched rigidbodyPL, so it checks the rigidbody for null. Second, a stop can land while the end-of-leg timer is running. I leave that coroutine alone. It will still clear FLAG and flip the destination, and the platform takes that leg once it is started again. Tests should show that StopMoving leaves the velocity at (0, 0) while the position holds, and that StartMoving continues toward the same destination.

@@ -15,7 +15,8 @@
     IEnumerator oldTimerReset;
 
     /// <summary>
-    /// Gate for all motion. It is set from outside, because nothing in this class sets it.
+    /// Gate for all motion. Set it from outside, or call StartMoving and StopMoving;
+    /// clearing it directly leaves the last velocity on the body.
     /// </summary>
     public  bool isStarted;
     // Use this for initialization
@@ -81,6 +82,29 @@
     }
 
     /// <summary>
+    /// Lets the platform move from where it is toward its current destination.
+    /// </summary>
+    public void StartMoving()
+    {
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Halts the platform in place: clears isStarted and zeroes the body's velocity,
+    /// so it does not drift on with the last speed written by FixedUpdate.
+    /// </summary>
+    public void StopMoving()
+    {
+        isStarted = false;
+        if (rigidbodyPL != null)
+        {
+            rigidbodyPL.velocity = new Vector2(0f, 0f);
+        }
+        X = 0f;
+        Y = 0f;
+    }
+
+    /// <summary>
     /// Waits timeToSTOP seconds, then clears FLAG and starts the leg to the other end.
     /// </summary>
     IEnumerator timerReset()
